Once any of the search-filter settings on FilterSearchElement has been assigned, it stays explicit for good. Assigning the default value again does not help: the element still writes it on save, which pins a value that was meant to follow the default. The only way back is to reinitialize the whole element, and that also loses its child attributes and extra properties. Callers also cannot ask whether a setting is currently default. Let them check this for each setting, and return one setting or all six to default without disturbing the rest. Existing behaviour, including cloning, should stay as it is.

FilterSearchElement keeps six settings, and each one has a private flag beside it that says whether the setting is default. The header comment describes the cycle: setters clear the flag, LoadFrom copies it from the stored attributes, and SaveTo checks it so that only explicit, non-null values go out. The flag is therefore what separates "follow the default" from "use this value".

The trouble is that the flag moves only one way for a caller. The comment above the properties says that every setter marks its value as explicit even when it equals the default. That is a sensible rule, because somebody may want to pin the default value on purpose. But it leaves no way to say the opposite, that the setting should go back to following the default.

Take the filter operator. A new element starts with "Contains" and a true flag, so nothing is written for it. A caller assigns "Begins with" and then changes its mind and assigns "Contains". Today the value is the initial one again, but the flag is false, so a save writes "Contains" explicitly. With a reset for that setting, the value becomes "Contains", the flag becomes true, and the save skips it, exactly as for an element that was never touched.

The boolean settings show the same thing. The comment on SaveAttribute already points out that OptionForIndividualFields explicitly set to false is written as false. If a caller sets it to true and then to false, a save today writes false. After ResetOptionForIndividualFields the value is also false, but the flag is true and nothing is written.

The one existing member that turns the flags back on is Initialize. It is public, but it is far too broad for this purpose. Besides the settings it puts the element name back to "<Unknown>", replaces the dictionary of extra properties and creates a new attribute collection. A caller that only wants to stop pinning the filter operator would lose every child attribute in the process.

I considered making the setters smarter, so that assigning the initial value restores the flag. That would take away the ability to pin a default on purpose, and it would change what is saved for callers that assign such values today. I also considered treating null as "go back to default", but that cannot work for the three boolean settings and would give a special meaning to a value the string setters accept already. A separate, explicit operation is clearer and leaves every existing assignment alone.

I prefer typed members over one method that takes a setting name. There is already a by-name channel for extra properties, and it accepts any name, so a second by-name method with stricter rules next to it would be easy to confuse with it. Six small Reset methods and six read-only IsCaptionDefault-style properties let the compiler catch a misspelled setting. ResetSettings covers the case where all six should go back together.

I do not want the initial values to live in two places. If Initialize kept its own assignments and the Reset methods repeated them, one could drift from the other. So Initialize calls ResetSettings, and each initial value is stated once, in the Reset method of its setting. The values and flags a new element ends up with are the same as before. While moving them I can use FilterOperatorValue.Contains and BreakByValue.PlatformDefault in place of the bare literals, since the comment on those constants already says that the literals equal them. That comment then has to name the Reset methods and not Initialize.

Calling ResetSettings from Initialize is safe even though the constructor probably reaches it that way. It is not virtual and only assigns plain fields, so it does not depend on the collection or the dictionary being in any particular state.

One point needs a precise description. A Reset method restores the value that a new element starts with. For an element that was loaded, the stored attributes probably supply their own idea of the default, and it still has to be checked whether that can ever differ from the initial value here. Either way the saved result is right, because the flag makes SaveTo leave the setting out. Only the in-memory value until the next load could differ, so the comments say which value is restored.

Extra properties are a second edge. They are kept in their own dictionary, and one of them can carry the same name as a setting. Resetting the setting does not remove that entry, because the caller stored it separately and asked for it by name. I state this on the Reset method so that nobody expects the name to vanish from the saved element in that case.

Cloning deserves care. Its comment says that it copies through the public setters and therefore marks every setting as explicit. GridDataElement clones its search element this way, so letting the copy keep default flags would change what gets saved from cloned grids. I leave that behaviour as it is. The new properties do make it observable, though: a setting that is default on the source reports false on the copy. The comment should say so and point to the Reset methods as the way to undo it on the copy.

Callers outside this class are not affected. GridDataElement assigns the parent, loads, saves and clones, and the instance generator creates an element with the parameterless constructor. All of that keeps its signatures and results, since the new members are purely additional and the flags themselves stay private. A caller can read the state and reset it, but cannot mark a setting as default while keeping a different value.

A test should first pin a new element: all six properties report true and the values are the initial ones. It should then assign each setting, expect false for that one alone, reset it, and expect the initial value and true. Assigning "Contains" to a fresh element must still report false, which guards the rule about explicit defaults. ResetSettings should be checked on an element that has a child attribute and an extra property, with both still present afterwards. Finally, a save after a reset should leave the setting out, and a clone of an untouched element should report false for all six.

@@ -1,7 +1,8 @@
 /*
  * Holds the search-filter settings for a grid: a caption, three flags, a filter operator and a
  * break-by choice, plus a list of FilterSearchAttributeElement children. Each setting is paired
- * with an is-default flag. Setters clear that flag, LoadFrom copies it from the stored attributes,
+ * with an is-default flag. Setters clear that flag, the Reset methods turn it on again together
+ * with the initial value, LoadFrom copies it from the stored attributes,
  * and SaveTo checks it so that only explicit, non-null values are written back. Children added to
  * the attribute collection get this element as their Parent through the collection's ItemAdded
  * event, whether they come from the helper methods, LoadFrom or Clone. GetElement consumes a path
@@ -33,8 +34,9 @@
 
 		string m_Caption;
 		/// <summary>
-		/// Each m_Is...Default flag records whether its value is still the initial one. SaveTo
-		/// skips any setting whose flag is still true.
+		/// Each m_Is...Default flag records whether its setting counts as default: it was never
+		/// assigned, was put back by its Reset method, or was loaded as default. SaveTo skips any
+		/// setting whose flag is true.
 		/// </summary>
 		bool m_IsCaptionDefault;
 		bool m_OptionForIndividualFields;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// String values used for FilterOperator and BreakBy; the setters accept any string.
-		/// Initialize starts with literals that equal Contains and PlatformDefault.
+		/// Contains and PlatformDefault are the initial values, which ResetFilterOperator and
+		/// ResetBreakBy restore.
 		/// </summary>
 		public static class FilterOperatorValue
 		{
@@ -87,18 +90,7 @@
 		{
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
-			m_Caption = "";  
-			m_IsCaptionDefault = true;  
-			m_OptionForIndividualFields = false;  
-			m_IsOptionForIndividualFieldsDefault = true;  
-			m_AlwaysVisible = false;  
-			m_IsAlwaysVisibleDefault = true;  
-			m_FilterOperator = "Contains";  
-			m_IsFilterOperatorDefault = true;  
-			m_CaseSensitive = false;  
-			m_IsCaseSensitiveDefault = true;  
-			m_BreakBy = "Platform Default";  
-			m_IsBreakByDefault = true;  
+			ResetSettings();
 			m_Attributes = new BaseCollection<FilterSearchAttributeElement>();  
 			m_Attributes.ItemAdded += new System.EventHandler<CollectionItemEventArgs<FilterSearchAttributeElement>>(Attributes_ItemAdded);
 		}
@@ -143,7 +135,7 @@
 		#region Properties
 		/// <summary>
 		/// Every setter marks its value as explicit even when it equals the default, so SaveTo will
-		/// then write it.
+		/// then write it. The matching Reset method makes the setting default again.
 		/// </summary>
 		public string Caption
 		{
@@ -202,6 +194,88 @@
 		public IBaseCollection<FilterSearchAttributeElement> Attributes
 		{
 			get { return m_Attributes; }
+		}
+		#endregion
+
+		#region Defaults
+		/// <summary>
+		/// The Is...Default properties are true while the setting counts as default, which means
+		/// that SaveTo skips it. They do not compare values: assigning a value that equals the
+		/// default still makes the property false.
+		/// </summary>
+		public bool IsCaptionDefault
+		{
+			get { return m_IsCaptionDefault; }
+		}
+		public bool IsOptionForIndividualFieldsDefault
+		{
+			get { return m_IsOptionForIndividualFieldsDefault; }
+		}
+		public bool IsAlwaysVisibleDefault
+		{
+			get { return m_IsAlwaysVisibleDefault; }
+		}
+		public bool IsFilterOperatorDefault
+		{
+			get { return m_IsFilterOperatorDefault; }
+		}
+		public bool IsCaseSensitiveDefault
+		{
+			get { return m_IsCaseSensitiveDefault; }
+		}
+		public bool IsBreakByDefault
+		{
+			get { return m_IsBreakByDefault; }
+		}
+
+		/// <summary>
+		/// Each Reset method restores the value that a new element starts with and marks the
+		/// setting as default, so SaveTo skips it. An extra property stored under the same name
+		/// through SetPropertyValue is not removed.
+		/// </summary>
+		public void ResetCaption()
+		{
+			m_Caption = "";
+			m_IsCaptionDefault = true;
+		}
+		public void ResetOptionForIndividualFields()
+		{
+			m_OptionForIndividualFields = false;
+			m_IsOptionForIndividualFieldsDefault = true;
+		}
+		public void ResetAlwaysVisible()
+		{
+			m_AlwaysVisible = false;
+			m_IsAlwaysVisibleDefault = true;
+		}
+		public void ResetFilterOperator()
+		{
+			m_FilterOperator = FilterOperatorValue.Contains;
+			m_IsFilterOperatorDefault = true;
+		}
+		public void ResetCaseSensitive()
+		{
+			m_CaseSensitive = false;
+			m_IsCaseSensitiveDefault = true;
+		}
+		public void ResetBreakBy()
+		{
+			m_BreakBy = BreakByValue.PlatformDefault;
+			m_IsBreakByDefault = true;
+		}
+
+		/// <summary>
+		/// Resets all six settings. Unlike Initialize, it keeps the attribute children, the extra
+		/// properties and the element name.
+		/// </summary>
+		public void ResetSettings()
+		{
+			ResetCaption();
+			ResetOptionForIndividualFields();
+			ResetAlwaysVisible();
+			ResetFilterOperator();
+			ResetCaseSensitive();
+			ResetBreakBy();
 		}
 		#endregion
 
@@ -345,7 +419,7 @@
 		/// <summary>
 		/// Writes only values that are explicit and non-null. For example, a Caption left at its
 		/// default empty string is skipped, while OptionForIndividualFields explicitly set to false
-		/// is written as false.
+		/// is written as false. After ResetOptionForIndividualFields it is skipped again.
 		/// </summary>
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
@@ -358,7 +432,9 @@
 		/// <summary>
 		/// Copies settings through the public setters, which marks every setting as explicit, and
 		/// copies each child with its own Clone. Extra properties, the element name, the parent and
-		/// the internal path are not carried over.
+		/// the internal path are not carried over. A setting that is default here is therefore
+		/// explicit in the copy, and its Is...Default property is false there; use the Reset
+		/// methods on the copy to undo that.
 		/// </summary>
 		public FilterSearchElement Clone()
 		{
